The help selectors answer with a bare integer for keyword, contents and viewer choices, and nothing says what that number means when the user picks nothing, the list is empty, or the selector answers with a position outside the list. An implementer has to guess how to report a dismissed choice, and a caller who trusts the number can index past the list. Please settle and document one agreed answer for "nothing chosen", and give callers a single shared check that turns any unusable position into it. Existing selectors must keep compiling unchanged.

The three selection members, SelectKeyword and TableOfContents on IHelpSelector and SelectContext on IHelpSelector2, each take a TStrings and return an int. The declarations carry no word on what that int is. The natural reading is a position in the list that was passed in, and callers probably use it to index that list. What is missing is the other half of the contract: what comes back when there is no position to report.

That gap matters because a selector normally stands for a user's decision, and a user can back out. An implementer who wants to report that has nothing to go by. One may return -1, another 0, another the number of entries, and all three satisfy the present signature. Returning 0 is the worst of these, since it cannot be told apart from a real choice of the first entry. The same uncertainty covers an empty list, for which no position is right at all.

Take a list of three keywords. Today, if SelectKeyword returns 3, the caller receives 3, and nothing in the contract says that this is unusable, although the last position is 2. With the new check, HelpSelection.Resolve(3, 3) gives -1, which is NoSelection. A good answer is untouched: Resolve(1, 3) gives 1. For an empty list, Resolve(0, 0) gives -1, because 0 is not below 0.

I choose -1 as the agreed value because it can never be a zero-based position, so it collides with no real choice, and it is what .NET already uses in IndexOf for "not there". Any other negative answer, such as -5, also resolves to -1, so callers compare against one value only and need not know the habits of a particular selector.

The obvious alternative is to change the interfaces, for instance to return a bool with an out position, or to add a member that reports cancellation. Every class implementing IHelpSelector would then stop compiling, which is too high a price for a clarification. Putting the constant and the check in a small static class beside the selectors leaves all three signatures exactly as they are. A default body inside the interface would also avoid the break, but it depends on language and runtime support that I would rather not require here.

Resolve takes the number of entries as a plain int instead of the TStrings itself. The caller already holds the list and knows its size, and the same check then serves keywords, contents and viewers without tying it to one list type. It also means a zero or negative count needs no branch of its own: no index can be both at least 0 and below such a count, so the result is NoSelection every time.

The comments on the three members have to state the rule, because the check alone does nothing for an implementer. They say that the result is a zero-based position, that NoSelection reports no choice, and that the caller should resolve the result before using it. The opening comment describes the file as declaring contracts, so it also gets a sentence on the new helper. No caller is switched over by this. The code that consumes a selector's answer still has to adopt the check, and any existing selector that counts from one has to be looked for, since the written contract would now contradict it.

A test should pin the boundaries of Resolve: the first position and the last one come back unchanged, while the position equal to the count, -1 and a lower negative all give NoSelection. It should include a count of zero, and one negative count to fix that behaviour. A stub selector written against the interfaces as they stand, returning a position past its list, would show that the check works on a raw answer without the implementer doing anything.

@@ -3,6 +3,8 @@
  * calls, an extended viewer that adds topic and context lookup, and interfaces for a help manager,
  * a selector that picks among keywords, contents or viewers, and the help system itself.
  * Implementers must supply every member, including all inherited ones.
+ * A selector can come back without a usable choice, so HelpSelection holds the agreed "nothing
+ * chosen" value and the check that callers run on a returned position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,16 @@
     }
     public interface IHelpSelector
     {
+        /// <summary>
+        /// Returns the zero-based position in Keywords of the chosen entry, or
+        /// HelpSelection.NoSelection when nothing is chosen or Keywords is empty. Callers should
+        /// pass the result through HelpSelection.Resolve before using it as an index.
+        /// </summary>
         int SelectKeyword(TStrings Keywords);
+        /// <summary>
+        /// Returns the zero-based position in Contents of the chosen entry, under the same rules
+        /// as SelectKeyword.
+        /// </summary>
         int TableOfContents(TStrings Contents);
     }
     /// <summary>
@@ -50,7 +61,35 @@
     /// </summary>
     public interface IHelpSelector2 : IHelpSelector
     {
+        /// <summary>
+        /// Returns the zero-based position in Viewers of the chosen viewer, or
+        /// HelpSelection.NoSelection when nothing is chosen or Viewers is empty. Callers should
+        /// pass the result through HelpSelection.Resolve before using it as an index.
+        /// </summary>
         int SelectContext(TStrings Viewers);
+    }
+    /// <summary>
+    /// Interprets the positions returned by IHelpSelector and IHelpSelector2.
+    /// </summary>
+    public static class HelpSelection
+    {
+        /// <summary>
+        /// The answer of a selector when no entry is chosen. It is never a valid position.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Returns Index when it is a position in a list of Count entries, otherwise NoSelection.
+        /// An empty list therefore always gives NoSelection.
+        /// </summary>
+        public static int Resolve(int Index, int Count)
+        {
+            if (Index >= 0 && Index < Count)
+            {
+                return Index;
+            }
+            return NoSelection;
+        }
     }
     public interface IHelpSystem
     {
